When a tutorial test fails, the message rarely says where it failed. A command that gets a non-empty reply shows only the expected empty string and the reply. It does not say which command it was, which step of which chapter, or what the screen looked like. The progress-flag check reports 1 against 0 but never names the key. Because every command goes through the same shared helpers, the stack trace doesn't help either. Failures should name the command, its step and chapter, and the screen, so a broken chapter can be found without rerunning and bisecting the steps.

Every command in these tests goes through `Do`, which loops over its lines and runs `Assert.Equal("", Host.Do(line))`. When a reply is not empty, xUnit reports the empty expected string and the actual reply. Nothing else is reported: not the line that was sent, not which array it came from, not what the client showed at that moment. The stack trace points at the assertion inside `Do`, called from `Play`, called from the test. Each chapter test is one `Play` call with many step arrays, so the trace cannot tell step 2 from step 11.

Chapter 1 shows how bad this is. It passes twelve step arrays to `Play`: `Taps(2)`, an array, `Taps(1)`, an array, `Taps(2)`, two arrays, `Taps(1)`, an array, `Taps(1)`, an array and `Taps(3)`. Suppose "drag TreasureCounter/Berry Bag" gets a non-empty reply. Today the failure says only that "" was expected and that reply came back. With the change it reads: Command 5 of 6 "drag TreasureCounter/Berry Bag" (chapter 1, step 4 of 12) got the reply "…" instead of an empty one. The client's screen follows after that. That is enough to go straight to the right array and the right command.

The progress check has the same problem on a smaller scale. `Assert.Equal(1, PlayerPrefs.GetInt("Tutorial" + chapter, 0))` fails with "Expected: 1, Actual: 0" and never names the key. I will read the value into a local and assert it equals 1 with a message naming the `Tutorial` key and the stored value. The condition stays exactly the same: a missing key still yields the default 0 and still fails, so the existing comment stays true.

For the command helper I want a place label next to the lines. A second parameter on `Do` would clash with its `params string[]`, and the off-mark test and the constructor pass bare strings. So I will add a separate `Run(string where, params string[] lines)`. `Do` becomes a thin call to `Run` with an empty label, so any other caller keeps working. `Run` walks the lines by index so it can report "command i of n". It only builds the message and calls `Host.Show()` when the reply is not empty. Passing runs therefore do nothing extra, and the screen is only read after something has already gone wrong.

I fail with `Assert.True(false, message)` inside that `if`. `Assert.Fail` only exists in newer xUnit releases, and `Assert.Equal` for strings has no message overload. The check is unchanged: an empty reply passes and anything else fails at that command, which stops the rest of the lines. The comment about Host.Do moves into `Run` and now also says what the failure carries.

In `Play` the `foreach` over steps becomes an indexed loop, so each array is run with a "chapter N, step i of n" label. Entering the chapter and leaving it through `exitButton` and `Yes` get their own labels. A failing chapter click is then reported as entering the chapter, and a failing exit as leaving it, not as an anonymous command.

The two screen checks in `Play` use `Assert.Contains(string, string)`. Its output does include the screen, but not which chapter was expected to close or what `ending` was supposed to mean. I will read `Host.Show()` into a local once per check. Then I assert with `screen.Contains(...)` and a message naming the chapter, the expected ending, the step count and the screen. The substrings are plain ASCII ("YesNo/ContentText: ContinueTutorial", "TutorialButton"), so the ordinal `string.Contains` matches exactly what the old culture-aware check matched. Nothing is loosened. The comment about ContinueTutorial and ContinuePlaying stays where it is and is still correct.

In `APlacementOffTheStepsMarkIsRefused` the commands move from `Do` to `Run` with labels: entering chapter 1, the speech bubbles, the off-mark drop and the cancel. The main risk in this test is that "drag P0/Tile41 cell 4 5" itself gets refused with a reply, and a labelled failure makes that case obvious. I leave both `Assert.DoesNotMatch` checks alone. Their failure output already shows the matched text and the whole screen, and their patterns must stay character for character.

Some edge cases. `Taps` returns arrays of identical lines, so the "command i of n" index is what tells the third tap from the fifth. A label can be empty, which only happens through `Do`; then the parenthesised place is left out rather than printing "()". If `Host.Show()` misbehaves right after a failed command, the failure still happens; only the message is lost. That is no worse than today.

No new import is needed. Everything used comes from `System`, `Xunit` and the `Host` and `PlayerPrefs` calls the file already makes. Public names stay unchanged, and the class has no callers outside the test runner. What should pin this down is simply that every existing test still passes unchanged. The messages only show up on failure, and each condition asserted is the same one asserted before.

@@ -26,16 +26,31 @@
         public TutorialTests()
         {
             new ClientTests();
-            Do("click TutorialButton");
+            Run("opening the tutorial menu", "click TutorialButton");
         }
 
         static void Do(params string[] lines)
         {
-            foreach (string line in lines)
+            Run("", lines);
+        }
+
+        /// <summary>
+        /// Sends the commands like <see cref="Do"/>, naming where in the test they were sent when
+        /// one of them fails.
+        /// </summary>
+        static void Run(string where, params string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
             {
                 // Each command must get an empty reply from Host.Do; any other reply fails the
-                // test at that command.
-                Assert.Equal("", Host.Do(line));
+                // test at that command, with the command, its place and the screen in the message.
+                string reply = Host.Do(lines[i]);
+                if (reply != "")
+                {
+                    string place = where == "" ? "" : " (" + where + ")";
+                    Assert.True(false, "Command " + (i + 1) + " of " + lines.Length + " \"" + lines[i] + "\"" + place
+                        + " got the reply \"" + reply + "\" instead of an empty one.\nThe screen then showed:\n" + Host.Show());
+                }
             }
         }
 
@@ -45,20 +60,27 @@
         /// <summary>Plays the chapter's steps; its end offers the next step, and the exit button leads to the menu.</summary>
         static void Play(int chapter, string ending, params string[][] steps)
         {
-            Do("click Chapter" + chapter);
-            foreach (string[] step in steps)
+            Run("entering chapter " + chapter, "click Chapter" + chapter);
+            for (int i = 0; i < steps.Length; i++)
             {
-                Do(step);
+                Run("chapter " + chapter + ", step " + (i + 1) + " of " + steps.Length, steps[i]);
             }
             // The closing dialog's text names what it offers next: ContinueTutorial after chapters
             // 0 and 1, ContinuePlaying after chapter 2.
-            Assert.Contains("YesNo/ContentText: " + ending, Host.Show());
+            string screen = Host.Show();
+            Assert.True(screen.Contains("YesNo/ContentText: " + ending),
+                "Chapter " + chapter + " should close with a dialog offering " + ending + " after its "
+                + steps.Length + " steps.\nThe screen showed:\n" + screen);
             // Finishing stores 1 under Tutorial plus the chapter number; the default 0 covers a
             // key never written, so the check fails if nothing was stored.
-            Assert.Equal(1, PlayerPrefs.GetInt("Tutorial" + chapter, 0));
+            int stored = PlayerPrefs.GetInt("Tutorial" + chapter, 0);
+            Assert.True(stored == 1,
+                "PlayerPrefs key Tutorial" + chapter + " holds " + stored + " instead of 1 after the chapter ended.");
             // Leaving needs the dialog's Yes as confirmation.
-            Do("click exitButton", "click Yes");
-            Assert.Contains("TutorialButton", Host.Show());
+            Run("leaving chapter " + chapter, "click exitButton", "click Yes");
+            screen = Host.Show();
+            Assert.True(screen.Contains("TutorialButton"),
+                "Leaving chapter " + chapter + " should lead back to the tutorial menu.\nThe screen showed:\n" + screen);
         }
 
         [Fact]
@@ -93,15 +115,15 @@
         [Fact]
         public void APlacementOffTheStepsMarkIsRefused()
         {
-            Do("click Chapter1");
-            Do(Taps(2));
+            Run("entering chapter 1", "click Chapter1");
+            Run("chapter 1 speech bubbles", Taps(2));
             // Cell 4 5 instead of the 3 5 that the chapter 1 test uses for this tile, so the drop
             // misses the step's mark.
-            Do("drag P0/Tile41 cell 4 5");
+            Run("off-mark drop", "drag P0/Tile41 cell 4 5");
             // No Confirm is offered among the clickable items, so the off-mark drop can't be
             // committed.
             Assert.DoesNotMatch("click: .*\\bConfirm\\b", Host.Show());
-            Do("click Cancel");
+            Run("cancelling the off-mark drop", "click Cancel");
             // After Cancel, no piece count is shown at all.
             Assert.DoesNotMatch("pieces: \\d", Host.Show());
         }
